When a router acknowledges LSAs, each header in the acknowledgment stands for one particular copy of one LSA. Today the decoder only shows the fields. The sequence number comes out as text, the age still has the DoNotAge flag mixed in, and nothing says whether two headers concern the same LSA or which is more recent. I want the decoder to answer both questions by the usual OSPF rules, and to reduce an acknowledgment body to the newest header per LSA, so that stale and repeated acknowledgments stand out. Existing properties and the existing header list must keep their results.

An acknowledgment body is a run of 20-byte LSA headers, and this code turns it into a list with one object per header. That is enough to print fields, but a person studying a capture usually asks something else: does this acknowledgment refer to the copy of the LSA that was just flooded, or to an older one? Answering that takes two decisions, whether two headers name the same LSA and which of them is newer, and the class makes neither. Every consumer has to rebuild the rules from raw fields.

The raw fields make that harder than it should be. The 4 sequence bytes come back as "0x" followed by hex text. OSPF orders sequence numbers as signed 32-bit values, so 0x80000001 is the lowest in use and 0x7FFFFFFF the highest. Comparing the text puts 0x80000001 above 0x7FFFFFFF, which is the wrong way round. Read as signed integers they are -2147483647 and 2147483647, and the order is right.

The age has a similar trap. LinkStateAge passes both bytes through as one UInt16, and the top bit of that field is the DoNotAge flag used with demand circuits. Bytes 80 01 therefore give 32769, although the real age is 1 second with the flag set. Anyone subtracting ages gets a difference of 32768 between two copies that are in fact equally old.

I leave both existing properties alone, because their values may be displayed or compared elsewhere. Beside LinkStateAge I add DoNotAge, which returns 0 or 1 like the option bits do, and AgeInSeconds, which masks the flag off. For bytes 80 01 these give 1 and 1, while LinkStateAge still gives 32769. Beside the sequence text I add SequenceValue, built directly from the four bytes. Shifting the first byte left by 24 in int arithmetic lands its top bit in the sign, which is exactly the signed reading I need.

Identity comes next. An LSA is named by its type, its link state ID and its advertising router. The offsets put these next to each other, ending where the sequence number begins, so IsSameLsa compares the bytes from LSTypePostion up to LSSequenceNumberPostion. I could compare an enum and two IPAddress objects instead, but that builds four address objects per check to reach the same answer, and the byte range leaves no room for differences in how an address is parsed.

CompareInstance then follows the usual order of tests. A higher sequence number wins. If those match, the higher checksum wins, as an unsigned value. If those match too, a copy whose age is exactly MaxAge, 3600 seconds, beats one that is not, because it announces that the LSA is being flushed. Otherwise, if the ages differ by more than 900 seconds, the younger copy is newer. Failing all that, the two are the same instance and the result is 0. I return 1 and -1 for the other outcomes, the sign convention that comparison methods in the platform use.

The boundaries deserve care. With equal sequence number and checksum, ages 10 and 910 differ by 900 and count as the same instance, while 10 and 911 differ by 901 and the 10 is newer. Ages 3600 and 3000 differ by only 600, yet the 3600 copy is newer, which is why the MaxAge test has to come before the difference test. An age of 1 and an age of DoNotAge plus 1 must compare as equal, and they do, since the comparison uses AgeInSeconds throughout.

Comparing headers of two different LSAs has no meaningful answer. Returning 0 there would claim that they are the same instance, which is worse than no answer, so CompareInstance throws an ArgumentException in that case. A caller that is unsure asks IsSameLsa first. I do not implement IComparable for the same reason: a general sort would feed it unrelated headers and fail halfway through.

For a whole body I add GetLatestHeaders, which walks the list that CreatOspfLSA already produces and keeps one header per LSA. A header for an LSA not yet seen is appended, and a header for a known one replaces it only when it is strictly newer. Order of first appearance is therefore kept, and among equal copies the first one stays. I make it a separate method rather than changing CreatOspfLSA, because the existing list shows what was on the wire, duplicates included, and that has to remain available.

A truncated capture needs one decision. CreatOspfLSA takes up to 20 bytes per step, so a 45-byte body gives slices of 20, 20 and 5. The last one has no sequence number to read, and comparing it would run off the end of its array. GetLatestHeaders leaves out any slice shorter than PayloadDataPostion, which is 20. Take that body with both full headers naming the same LSA, sequence 0x80000005 first and 0x80000003 second. CreatOspfLSA still returns three objects, while GetLatestHeaders returns one, the header with 0x80000005.

There is a subtlety in the age rule: it is not transitive. With everything else equal, ages 0 and 600 tie, 600 and 1200 tie, but 0 beats 1200. In a body that lists such copies in an unusual order, the survivor can depend on that order. This is a property of the OSPF rule and not something I want to smooth over, since it needs three copies of one instance in a single acknowledgment with widely spread ages. The lookup itself is a linear search per header, which is fine for the number of 20-byte headers that fit in one packet.

OSPFPacket builds its LS_AcknowledgePacket from DeputyHeaderData through the constructor, and that call is untouched. That array is probably the complete body, in which case the new members on that object describe its first header, just as the present fields do. Code that wants all of them goes through the static methods. The age and checksum come from ToUint16, which probably reads network byte order, as the present fields would need. That still has to be checked, because the DoNotAge mask relies on it.

The new numbers go next to the offsets as DoNotAgeBit, MaxAge and MaxAgeDiff, so the comparison reads in protocol terms and no bare 3600 or 900 sits inside a condition. The opening comment of the file describes what the class offers, so it gains a sentence on the comparison and on the reduced list. No new using directive is needed, since ArgumentException and Math live in System and List is already used.

Tests should pin down the wrap case, 0x7FFFFFFF against 0x80000001, in both directions, so that a sign error cannot slip in. They should cover the checksum tie-break, the age boundaries at 900 and 901, the MaxAge case at 3600 against 3000, and age bytes 80 01 against 00 01 giving 0. For bodies, I want a stale copy placed before and after the newer one, two distinct LSAs kept in their order, an empty array giving an empty list, and the 45-byte body. One last check should confirm that LinkStateAge still returns 32769 for 80 01.

@@ -5,6 +5,8 @@
  * CreatOspfLSA cuts an acknowledgment body into consecutive 20-byte pieces and wraps each piece in
  * its own LS_AcknowledgePacket, so an instance made there stands for one header. The Options byte
  * is exposed both whole and as eight properties that each return 0 or 1.
+ * IsSameLsa and CompareInstance tell whether two headers name the same LSA and which copy is newer;
+ * GetLatestHeaders reduces an acknowledgment body to the newest header of each LSA.
  */
 using NetAnalyzer.Unitls;
 using System;
@@ -48,6 +50,14 @@
         /// </summary>
         public static readonly int PayloadDataPostion = LengthPostion + Length;
 
+        /// <summary>
+        /// Values for the LS age field: its DoNotAge flag, the age in seconds at which an LSA is
+        /// flushed, and the largest age difference within one and the same instance.
+        /// </summary>
+        public static readonly int DoNotAgeBit = 0x8000;
+        public static readonly int MaxAge = 3600;
+        public static readonly int MaxAgeDiff = 900;
+
 //        PayloadData变长字段存放LSAs的头部，字节长度为 20Byte 为一个头部
     }
     /// <summary>
@@ -83,6 +93,26 @@
             }
         }
         /// <summary>
+        /// DoNotAge flag, the top bit of LinkStateAge: 0 or 1
+        /// </summary>
+        public int DoNotAge
+        {
+            get
+            {
+                return (LinkStateAge & LS_AcknowledgeFields.DoNotAgeBit) >> 15;
+            }
+        }
+        /// <summary>
+        /// Age in seconds, without the DoNotAge flag that LinkStateAge includes
+        /// </summary>
+        public int AgeInSeconds
+        {
+            get
+            {
+                return LinkStateAge & ~LS_AcknowledgeFields.DoNotAgeBit;
+            }
+        }
+        /// <summary>
         /// 选项字段
         /// </summary>
         public byte Options
@@ -232,6 +262,19 @@
         }
 
         /// <summary>
+        /// The bytes of LSsequenceNumber as a signed 32-bit value, the form in which OSPF orders them
+        /// </summary>
+        public int SequenceValue
+        {
+            get
+            {
+                int start = LS_AcknowledgeFields.LSSequenceNumberPostion;
+                return (rawData[start] << 24) | (rawData[start + 1] << 16)
+                    | (rawData[start + 2] << 8) | rawData[start + 3];
+            }
+        }
+
+        /// <summary>
         /// 校验和
         /// </summary>
         public UInt16 Checksum
@@ -277,6 +320,55 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True if both headers name the same LSA. LS type, link state ID and advertising router
+        /// lie side by side, so their bytes are compared as one range.
+        /// </summary>
+        public bool IsSameLsa(LS_AcknowledgePacket other)
+        {
+            for (int i = LS_AcknowledgeFields.LSTypePostion; i < LS_AcknowledgeFields.LSSequenceNumberPostion; i++)
+            {
+                if (rawData[i] != other.rawData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two copies of one LSA: 1 if this one is newer, -1 if other is newer, 0 if both
+        /// are the same instance. Throws ArgumentException if the headers name different LSAs.
+        /// </summary>
+        public int CompareInstance(LS_AcknowledgePacket other)
+        {
+            if (!IsSameLsa(other))
+            {
+                throw new ArgumentException("The headers name different LSAs.", "other");
+            }
+            if (SequenceValue != other.SequenceValue)
+            {
+                return SequenceValue > other.SequenceValue ? 1 : -1;
+            }
+            if (Checksum != other.Checksum)
+            {
+                return Checksum > other.Checksum ? 1 : -1;
+            }
+
+            int age = AgeInSeconds;
+            int otherAge = other.AgeInSeconds;
+            // A copy at MaxAge flushes the LSA, so it is newer however close the ages are.
+            if ((age == LS_AcknowledgeFields.MaxAge) != (otherAge == LS_AcknowledgeFields.MaxAge))
+            {
+                return age == LS_AcknowledgeFields.MaxAge ? 1 : -1;
+            }
+            if (Math.Abs(age - otherAge) > LS_AcknowledgeFields.MaxAgeDiff)
+            {
+                return age < otherAge ? 1 : -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -301,6 +393,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Newest header of each LSA in the data, in order of first appearance. A cut-off last
+        /// slice is left out, because it has no complete header to compare.
+        /// </summary>
+        public static List<LS_AcknowledgePacket> GetLatestHeaders(byte[] data)
+        {
+            List<LS_AcknowledgePacket> latest = new List<LS_AcknowledgePacket>();
+            foreach (LS_AcknowledgePacket header in CreatOspfLSA(data))
+            {
+                if (header.rawData.Length < LS_AcknowledgeFields.PayloadDataPostion)
+                {
+                    continue;
+                }
+                int index = latest.FindIndex(header.IsSameLsa);
+                if (index < 0)
+                {
+                    latest.Add(header);
+                }
+                else if (header.CompareInstance(latest[index]) > 0)
+                {
+                    latest[index] = header;
+                }
+            }
+            return latest;
+        }
+
     }
 
 }
